Nameplates that get pushed aside can end up further from their actor than necessary, and sometimes vanish although there is room for them. A crowded plate is only tried at fixed multiples of 24 from its own wanted height, so it skips a free gap that falls between those steps. A displaced plate should take the closest free height at its horizontal position, preferring the upper one on a tie. It should go unplaced only when no free height is left there. Plates whose wanted spot is free should stay where they are, and the placement order should not change.

The placement loop clamps the wanted position into the area and calls the result the anchor. It then walks the `Offsets` table: 0, then 24 up, 24 down, 48 up, 48 down, and so on to 168. The first height that stays inside the area and clears every earlier plate wins. The summary on the table says a displaced plate lands just clear of its neighbour.

That claim holds only when both plates want the same height. The steps are measured from the new plate's own anchor, while the free space is bounded by the plates already placed. Once the anchors differ by anything other than a multiple of 24, the steps and the edges of the free gaps no longer line up. The loop then either overshoots or misses the gap entirely.

Two plates at the same X in an area 200 high show the overshoot. The first sits at 50 and the second wants 60. Today 60 overlaps and so does 36, and 84 is the first height that clears, so the plate moves by 24. The height 74 is already clear, since 50 plus `Height` plus `Gap` is 74. With the new search the candidates around the first plate are 26 and 74, at distances 34 and 14, and the plate lands at 74.

The second case is worse because a plate disappears. Take an area 100 high with plates at 0 and 60, and a third at the same X wanting 40. Today 40 and 64 hit the plate at 60, 16 hits the one at 0, and every remaining step leaves the area, so the entry ends with `Placed` false. Yet anything from 24 to 36 is free. The new search finds 24 and 36, both clear, and keeps 36, which is only 4 away from the wanted height.

A finer table of offsets would narrow the error but not remove it, and it would cost more overlap checks. The geometry gives an exact answer instead. Each earlier plate blocks an open band of heights reaching 24 either side of its top. If the anchor lies in a blocked band, the nearest free height in either direction is always the edge of some band. So it is enough to test the anchor plus one pitch above and one pitch below each placed plate. With seven earlier plates that is 15 candidates, the same number the table holds today.

Because candidates now arrive in plate order and not in order of distance, the loop can no longer stop at the first clear one. It keeps the lowest cost seen so far and overwrites the entry only when a cheaper clear height turns up. When the anchor itself is clear its cost is zero, nothing later can beat it, and the plate stays exactly at the clamped position as it does now.

Ties need care. Today the upward step is tried before the downward one, so plates wanting the same height fan out as 0, 24 up, 24 down, 48 up. Comparing raw distances would preserve that for whole numbers, but with fractional positions rounding could make the lower slot look marginally closer, and a plate might flip sides as its actor moves. I add a bias of 0.01 to downward moves, which settles the tie upwards and is far too small to notice otherwise.

Rounding also matters in the overlap test. The present form adds `Height` and `Gap` back onto a height that may just have had 24 subtracted from it, and that can come out a hair above the neighbour's top and reject a slot that touches it. I compare the candidate with `prior.Y - Pitch` and `prior.Y + Pitch`, the same expressions that produce the candidates, so a plate is not rejected by the very neighbour it is placed against. The lower bound of the area gets the same treatment: comparing with the value the anchor is clamped to means a plate resting on the bottom edge cannot fail its own bounds check.

Earlier entries that were not placed must not supply candidates. They keep the caller's position, which may be non-finite, and a NaN height would slip through every comparison in the loop. Skipping them on `Placed` covers that. Placed plates in other columns may still supply candidates; these are harmless, because a clear height among them can never be nearer than the nearest band edge.

The 168 limit disappears with the table. A plate can now travel further when the nearest free height is further away, which I think is right, since the alternative is losing the label. Placement remains greedy by Id: a first plate at 14 in an area 50 high still leaves no room for a second at the same X, and I do not move plates already placed. The networking nameplates and the broadcast view both call `Arrange` with an array, a count and the layer's size, so neither needs to change; they simply get closer heights.

Tests should pin the two examples above, 74 and 36, along with the fan-out of several plates wanting the same height, including a fractional one. I would also cover a plate clamped to the bottom edge of an area with a fractional height, an earlier entry with a NaN position followed by a crowded pair, and a column that is truly full, where `Placed` must stay false and the supplied position must survive.

@@ -1,9 +1,10 @@
 /*
  * Places up to eight fixed-size nameplates inside a width by height area without overlaps. Arrange
  * sorts the entries by Id so the placement order is stable. For each entry it clamps the wanted
- * position into bounds, then tries vertical offsets that alternate above and below that anchor. It
- * keeps the first slot that stays inside the area and clears every plate placed earlier. Entries
- * with non-finite positions, or that find no free slot, end with Placed false.
+ * position into bounds, then weighs that anchor against the heights just above and just below every
+ * plate placed earlier. It keeps the nearest height that stays inside the area and clears all of
+ * those plates, and the upper one on a tie. Entries with non-finite positions, or that find no free
+ * slot, end with Placed false.
  */
 using System;
 
@@ -16,14 +17,15 @@
         public const float Height = 22f;
         const float Gap = 2f;
         /// <summary>
-        /// Offsets step by 24 (Height plus Gap) and run nearest first, so a displaced plate lands
-        /// just clear of its neighbour.
+        /// Distance between the tops of two stacked plates, 24 (Height plus Gap), at which they are
+        /// just clear of each other.
         /// </summary>
-        static readonly float[] Offsets =
-        {
-            0f, -24f, 24f, -48f, 48f, -72f, 72f, -96f, 96f,
-            -120f, 120f, -144f, 144f, -168f, 168f
-        };
+        const float Pitch = Height + Gap;
+        /// <summary>
+        /// Added to the cost of moving a plate down, so that a slot above wins a tie even when
+        /// rounding makes its distance come out slightly larger.
+        /// </summary>
+        const float DownwardBias = 0.01f;
 
         public struct Entry
         {
@@ -34,6 +36,11 @@
             public bool Placed;
         }
 
+        /// <summary>
+        /// Places each entry at the free height nearest to where it was wanted, at its clamped X.
+        /// An entry stays unplaced only if the area is too small for a plate, its position is not
+        /// finite, or the plates placed before it leave no free height at that X.
+        /// </summary>
         public static void Arrange(Entry[] entries, int count,
             float width, float height)
         {
@@ -65,11 +72,23 @@
                 Entry entry = entries[i];
                 if (!float.IsFinite(entry.X) || !float.IsFinite(entry.Y)) continue;
                 float x = Math.Clamp(entry.X, 0f, width - Width);
-                float anchor = Math.Clamp(entry.Y, 0f, height - Height);
-                for (int j = 0; j < Offsets.Length; j++)
+                float bottom = height - Height;
+                float anchor = Math.Clamp(entry.Y, 0f, bottom);
+                float best = float.PositiveInfinity;
+                // Candidate 0 is the anchor. After it come two per earlier entry, one pitch above
+                // and one pitch below. If the anchor is blocked, the nearest free height always
+                // touches an earlier plate, so no other height needs testing.
+                for (int j = 0; j <= i * 2; j++)
                 {
-                    float y = anchor + Offsets[j];
-                    if (y < 0f || y + Height > height) continue;
+                    float y = anchor;
+                    if (j > 0)
+                    {
+                        Entry source = entries[(j - 1) / 2];
+                        if (!source.Placed) continue;
+                        y = j % 2 == 1 ? source.Y - Pitch : source.Y + Pitch;
+                    }
+                    float cost = y > anchor ? y - anchor + DownwardBias : anchor - y;
+                    if (y < 0f || y > bottom || cost >= best) continue;
                     bool overlap = false;
                     for (int k = 0; k < i; k++)
                     {
@@ -78,8 +97,8 @@
                         // actually placed can block a slot.
                         if (prior.Placed && x < prior.X + Width + Gap &&
                             x + Width + Gap > prior.X &&
-                            y < prior.Y + Height + Gap &&
-                            y + Height + Gap > prior.Y)
+                            y < prior.Y + Pitch &&
+                            y > prior.Y - Pitch)
                         {
                             overlap = true; break;
                         }
@@ -88,7 +107,7 @@
                     entry.X = x;
                     entry.Y = y;
                     entry.Placed = true;
-                    break;
+                    best = cost;
                 }
                 // Written back in every case; an unplaced entry keeps the X and Y the caller
                 // supplied.
